Building a run info from a source held as a trace info silently loses its run settings, even when that same object is also a run info. For chrom, UV spectrum and AUX, those settings should survive whichever type the caller's variable is declared as. Plain trace infos should give the same result as today.

The creators that take a trace info start a fresh helper and fill it with the trace name and Y axis settings, plus the two flags for chrom. Run settings stay at the helper's defaults: RunTime, SampleFreq and Acquire for chrom, and the wavelength range, step and timing for spectrum. That is right for an object that is only a trace info. But C# picks an overload from the declared type of the argument, not from the object behind it. If one object implements both IUCChromTraceInfo and IUCChromTraceRunInfo and the caller holds it as the former, its run settings are dropped without any sign.

Say such an object has RunTime set to 10 and TraceName "A". At present the result carries "A", but RunTime is whatever the helper's constructor leaves. With the new check, the object is recognised as an IUCChromTraceRunInfo and goes to the creator for that interface, so RunTime should come back as 10. A source that is only a trace info fails the check and follows the same path as before, defaults included. A null source also fails the check, so it still breaks at the first property read.

I prefer handing over to the run-info creator to copying the extra settings here, because a second list of run properties would have to be kept in step with the first. Passing a variable typed as the run interface makes overload resolution choose that creator, so the method does not call itself. The same gap exists for IUCUVSpectrumTraceInfo and IUCAuxTraceInfo, so all three kinds need the check. The comments on the remaining path should say that it now serves only the other trace infos.

The program's own calls take items from stored run-info collections, which are probably declared with the run interfaces already and so are unaffected. A test should use a small class implementing both interfaces, pass it as a trace info for each kind, and compare the run settings, trace name and Y axis values with the source. It should also confirm that the result is a separate object and that a plain trace info still yields default run settings.

@@ -331,7 +331,13 @@
         /// <returns></returns>
         public static IUCChromTraceRunInfo CreateChromTraceRunInfo(IUCChromTraceInfo traceInfo)
         {
-            // Seeds a run info from a trace info with the trace name, Y axis settings and the two
+            // Overloads are chosen by declared type, so a run info can arrive here as a trace info.
+            var srcRunInfo = traceInfo as IUCChromTraceRunInfo;
+            if (srcRunInfo != null)
+            {
+                return CreateChromTraceRunInfo(srcRunInfo);
+            }
+            // Seeds a run info from a plain trace info with the trace name, Y axis settings and the two
             // chrom flags. Run settings such as RunTime, SampleFreq and Acquire do not exist on a
             // trace info, so they keep the helper's defaults.
             var newRunInfo = new ChromTraceRunInfoHelper();
@@ -403,7 +409,13 @@
         /// <returns></returns>
         public static IUCUVSpectrumTraceRunInfo CreateSpectrumTraceRunInfo(IUCUVSpectrumTraceInfo traceInfo)
         {
-            // A spectrum run info built from a trace info gets only the trace name and Y axis
+            // A source that is also a run info keeps its run settings.
+            var srcRunInfo = traceInfo as IUCUVSpectrumTraceRunInfo;
+            if (srcRunInfo != null)
+            {
+                return CreateSpectrumTraceRunInfo(srcRunInfo);
+            }
+            // A spectrum run info built from a plain trace info gets only the trace name and Y axis
             // settings. The wavelength range, step and timing keep the helper's defaults.
             var newRunInfo = new SpectrumTraceRunInfoHelper();
             newRunInfo.TraceName = traceInfo.TraceName;
@@ -472,7 +484,13 @@
         /// <returns></returns>
         public static IUCAuxTraceRunInfo CreateAuxTraceRunInfo(IUCAuxTraceInfo traceInfo)
         {
-            // An aux run info built from a trace info takes only the trace name and Y axis
+            // A source that is also a run info keeps its run settings.
+            var srcRunInfo = traceInfo as IUCAuxTraceRunInfo;
+            if (srcRunInfo != null)
+            {
+                return CreateAuxTraceRunInfo(srcRunInfo);
+            }
+            // An aux run info built from a plain trace info takes only the trace name and Y axis
             // settings, plus the extended fields when present.
             var newRunInfo = new AuxTraceRunInfoHelper();
             newRunInfo.TraceName = traceInfo.TraceName;
